When opening an ST function or function block returns an editor that cannot be shown as a WPF element, a tab with a proper title but no content is still requested. Opening should fail with a clear InvalidOperationException instead, so the fault surfaces where it happens.

Both methods finish by passing `result.Editor as UIElement` to `AddNewTabByStCodeElement`. The `as` operator turns any object of the wrong type into null without complaint, and nothing looks at the outcome before the call. The presenter therefore receives a valid id, a properly formatted title and a null element. Whether it then shows a blank tab or fails later depends on its own code, but either way the real cause, an unusable editor in the command result, is lost by that point.

I want the type test to happen here, where the result is still at hand. The statement just above already throws `InvalidOperationException` for a bad result, so the same exception type fits. A plain cast to `UIElement` would be shorter, but it would let a null editor through and report a wrong type as `InvalidCastException`, splitting one fault into two behaviours. A pattern test covers both cases and gives me a typed local to pass on. Since the neighbouring throw carries no message, I give the new ones a short text so the two failures can be told apart.

Suppose the function's `Editor` holds a Windows Forms control. Today the `as` expression gives null and the tab is requested with that null; with the new check the method throws and the presenter is never called. If `Editor` holds a WPF `UserControl`, the same instance reaches the presenter with the same id and title as today. The function block path behaves the same way, with its own message text.

A null `Editor` is now rejected too. That is probably right, since a new tab needs something to display, but it still has to be checked that the open commands never return null on purpose for an element that is already open. Tests should pin down, for each method, that a non-WPF editor and a null editor both throw and add no tab, and that a WPF editor is handed over unchanged.

@@ -83,8 +83,16 @@
                 throw new InvalidOperationException();
             }
 
+            // An editor that is not a WPF element also raises InvalidOperationException, so a tab
+            // is never added without content.
+            if (!(result.Editor is UIElement editor))
+            {
+                throw new InvalidOperationException(
+                    "The opened function has no editor that can be shown in a tab.");
+            }
+
             _mainPresenter.AddNewTabByStCodeElement(function.UniqueId,
-                result.Editor as UIElement, string.Format(Resources.ST_FunctionEditor, function.Name));
+                editor, string.Format(Resources.ST_FunctionEditor, function.Name));
         }
 
         /// <summary>
@@ -120,8 +128,14 @@
                 throw new InvalidOperationException();
             }
 
+            if (!(result.Editor is UIElement editor))
+            {
+                throw new InvalidOperationException(
+                    "The opened function block has no editor that can be shown in a tab.");
+            }
+
             _mainPresenter.AddNewTabByStCodeElement(function.UniqueId,
-                result.Editor as UIElement, string.Format(Resources.ST_FunctionBlockEditor, function.Name));
+                editor, string.Format(Resources.ST_FunctionBlockEditor, function.Name));
         }
     }
 }
